The game only remembers the player's present streak. Each save overwrites the stored value, so once a streak ends, the longest run the player ever had is gone. Keep a personal best streak that survives restarts and never goes down, and let other screens ask for it at any time. Existing profiles should start from the streak values they already hold. Nothing already saved may change.

The rank fields hold ranking, streak and score, and streak is a plain running value. When saveData reaches that group it writes Globle.streak under the key "Streak", replacing whatever was there. Nothing in that group keeps a maximum, so the record of a good run lasts only until the next save with a lower streak. A best value can't be rebuilt later from "Win" and "Lose" either, because totals say nothing about order.

I want one static method beside the rank fields that works out the best streak on demand, and one extra key that saveData writes from it. The obvious alternative in this class is another public static field next to streak. That field would start at 0 on every launch, and it would need the login code to load it before the first save, or that save would write a low number over the real record. Reading the stored record inside the method removes that dependency: the answer is right from the first call, and no other file has to change for the record to be safe.

The method takes the highest of three numbers: the stored "BestStreak", the live streak, and streakBeforeLose. I include the last one because, going by its name, it holds the run the player had just before a defeat, so it probably still carries a peak after streak itself has dropped. It also gives profiles from before this feature a fairer starting point. Take a player who saves with streak at 7 and later saves with streak and streakBeforeLose both at 0. Today "Streak" goes from 7 to 0 and the 7 is lost. With the new key, "BestStreak" is 7 after the first save and still 7 after the second, while "Streak" becomes 0 just as before. For a profile with no "BestStreak" yet, streak at 4 and streakBeforeLose at 6, the method returns 6.

A missing key reads as 0, so a new profile gets 0, and a negative streak could never drag the result below that. The method only reads, so a screen can call it freely without altering state. One limit remains: a peak reached and lost between two saves is kept only if streakBeforeLose still holds it. I accept that, since catching every peak would mean touching each place that raises streak. There is also a separate currentStreak, which balanceBtn compares with 9; I leave it out, because the saved "Streak" comes from streak and the record should match it.

A test should pin down that a save with a lower streak leaves the record alone, that a higher streak raises it, that streakBeforeLose counts when it is the largest, and that an empty store gives 0. It should also check that "Streak" still receives the live value, so the new key sits beside the old one without affecting it.

@@ -103,6 +103,28 @@
 	public static int ranking = 0;
 	public static int streak = 0;
 	public static int score = 0;
+
+	/// <summary>
+	/// Longest streak known for this profile: the highest of the stored record, streak and
+	/// streakBeforeLose. Reads the record from PlayerPrefs itself, so it is right before any
+	/// other code has loaded the profile, and it changes nothing.
+	/// </summary>
+	public static int getBestStreak()
+	{
+		int best = PlayerPrefs.GetInt("BestStreak",0);
+
+		if(Globle.streak > best)
+		{
+			best = Globle.streak;
+		}
+		// A streak that has just been lost still counts towards the record.
+		if(Globle.streakBeforeLose > best)
+		{
+			best = Globle.streakBeforeLose;
+		}
+
+		return best;
+	}
 	#endregion
 
 	#region Statistics
@@ -227,6 +249,9 @@
 		PlayerPrefs.SetInt("sidestepLv",Globle.sidestepLv);
 		PlayerPrefs.SetInt("Ranking",Globle.ranking);
 		PlayerPrefs.SetInt("Streak",Globle.streak);
+		// "Streak" follows the present run up and down; getBestStreak includes the stored
+		// record, so "BestStreak" never goes down.
+		PlayerPrefs.SetInt("BestStreak",Globle.getBestStreak());
 		PlayerPrefs.SetInt("score",Globle.score);
 		PlayerPrefs.SetInt("Win",Globle.win);
 		PlayerPrefs.SetInt("Lose",Globle.lose);
